Adding a page under a chosen name ignores that name. The collection checks it, then files the page under the page's own Name, so asking for the chosen name fails with "Pagina '...' non presente". Two pages with different chosen names but the same own Name, an empty one included, make the second add throw halfway through.

A page should be reachable by the name it was added with, and only that name should decide whether it is a duplicate. Lookups by a page's own Name must keep working, but a chosen name wins if both match.

The two-argument Add takes a name and a page, and the name looks like the key. It is rejected when null or empty, and it is tested against _pages with ContainsKey. The insertion then uses page.Name instead. So the value that is validated and the value that is stored are two different things, and they agree only when the caller happens to pass the page's own Name.

Take a page whose Name is "ucSettings", added as "settings". The checks run against "settings" and pass, and the entry goes in under "ucSettings". A later GotoPage("settings") finds no such key and raises NullReferenceException with "Pagina 'settings' non presente". The string indexer does the same, because it asks the same dictionary. The only name that works is "ucSettings", which the caller did not choose. Nothing at the time of the add hints at this.

The second failure is worse. Suppose two pages are built in code and neither has had its Name set, so both carry the empty string, which is the WinForms default. Adding them as "first" and "second" passes every check. The first page is stored under the empty string. The second reaches the insertion with that same key, and Dictionary.Add throws ArgumentException. By then the page has already been given its location, size and Dock, so the call fails with the work half done and the page probably left hidden in the pager, unknown to the collection.

The duplicate check also errs the other way. If a page named "b" is added as "a", the key in the dictionary is "b". A different page that is then added as "b" is dropped without any error, although nobody has registered that name. All three symptoms share one cause, so the core of the fix is to store the entry under the name argument. ContainsKey then guards exactly the key that is about to be inserted.

Storing under name alone would break something that works today, though. Code that adds a page as "settings" and has learned to reach it as "ucSettings" would start getting the exception. The pager itself passes page.Name as the name, so it is unaffected either way, but the collection is public through its Pages property and other code may add to it directly. I want the page's own Name to remain a valid way in.

For that I keep a second private dictionary, _ownNames, which maps the Name a page carries at the time of the add to the page. A small private lookup, TryFindPage, asks _pages first and _ownNames second, and both the string indexer and GotoPage(string) go through it. With one lookup the two entry points cannot drift apart in what they accept. In the example, "settings" and "ucSettings" then both lead to the same page.

An alternative is to scan the pages and compare page.Name, which needs no second dictionary. It reads the Name at lookup time, however, so a page renamed after it was added would begin to answer to its new Name and stop answering to its old one. Today the key is fixed at the moment of insertion. Recording the Name at that same point keeps this as it is, at the price of one more small structure that only Add writes to.

Another alternative is to assign the chosen name to page.Name. That would make the two agree with hardly any code, but it changes a property of a control that belongs to someone else, and other code may find the control by that Name. Rejecting a name that differs from page.Name is no better: Add skips silently, so the page would vanish and the second parameter would lose its point.

The order inside TryFindPage matters when both dictionaries know the string. Say one page named "b" is added as "a", and another page is added as "b". The request "b" now returns the second page, since somebody chose that name explicitly, and the first stays reachable as "a". Under the present lines the second page is skipped and "b" gives the first. That is a visible difference, but it follows directly from letting the chosen name decide what counts as a duplicate.

When several pages share an own Name, the first one keeps it in _ownNames and the later ones are simply not recorded there. With the two unnamed pages, "first" and "second" each find their own page, and the empty string still finds the first, as it does now. Since the insertion into _ownNames is guarded by ContainsKey, a repeated own Name can no longer make Add throw, and the page goes on to its Init like any other.

The failure behaviour of lookups should not move. An unknown name still raises NullReferenceException with the same text from both places, and a null name still raises ArgumentNullException, because TryGetValue refuses a null key just as ContainsKey does. I also leave the null test on the found page in GotoPage. _pages is protected, so a derived class could put something odd into it, and such a class would also see the chosen name as the key from now on. The header comment has to say which name is the key and that either one works.

Tests should pin down a page added under a name other than its own, reached by both names through the indexer and through GotoPage. They should also cover two pages with empty Names added under different names, with both registered and initialised, and the case where a chosen name equals another page's own Name, where the chosen one must win. A repeat of an already registered name must still be skipped quietly. Finally, a page added under its own Name should behave as before, as that is the path the pager uses.

@@ -1,5 +1,7 @@
 /*
- * Keeps the pages of one ELSAVIAPager in a dictionary keyed by name and tracks which one is shown.
+ * Keeps the pages of one ELSAVIAPager in a dictionary keyed by the name passed to Add and tracks
+ * which one is shown. A page whose own Name differs from that name can be found by either one; the
+ * name passed to Add wins when both could match.
  * Add rejects invalid or duplicate input silently, gives unnumbered pages the lowest free id,
  * docks the page hidden inside the pager and then calls its Init. GotoPage finds a page by name,
  * instance or id and assigns CurrentPage, whose setter deactivates and hides the old page before
@@ -14,7 +16,12 @@
 {
     public class ELSAVIAPagesCollection
     {
+        // Keyed by the name passed to Add.
         protected Dictionary<string, ELSAVIAPageBase> _pages = new Dictionary<string, ELSAVIAPageBase>();
+
+        // Keyed by the Name each page carried when it was added. Consulted only when a name is not
+        // in _pages; the first page with a given Name keeps it.
+        private Dictionary<string, ELSAVIAPageBase> _ownNames = new Dictionary<string, ELSAVIAPageBase>();
 
         protected ELSAVIAPager _pager;
         public ELSAVIAPager Pager
@@ -27,10 +34,11 @@
         {
             get 
             {
-                // An unknown name throws NullReferenceException instead of the dictionary's
-                // KeyNotFoundException.
-                if (_pages.ContainsKey(name))
-                    return _pages[name];
+                // A name that is neither registered nor any page's own Name throws
+                // NullReferenceException instead of the dictionary's KeyNotFoundException.
+                ELSAVIAPageBase page;
+                if (TryFindPage(name, out page))
+                    return page;
 
                 throw new NullReferenceException(string.Format("Pagina '{0}' non presente",name));
             }
@@ -105,6 +113,20 @@
             return id;
         }
 
+        /// <summary>
+        /// Looks up a page by the name it was added with and, failing that, by the Name the page
+        /// itself carried at that moment. Returns false when neither is known.
+        /// </summary>
+        private bool TryFindPage(string name, out ELSAVIAPageBase page)
+        {
+            // Registered names come first, so the own Name of one page never hides the name chosen
+            // for another.
+            if (_pages.TryGetValue(name, out page))
+                return true;
+
+            return _ownNames.TryGetValue(name, out page);
+        }
+
         public virtual void Add(ELSAVIAPageBase page)
         {
             // Unlike the two-argument overload, a null page throws here.
@@ -126,6 +148,8 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
+            // Only a name already passed to Add counts as taken; the own Name of a page that was
+            // added under a different name does not block it.
             if (_pages.ContainsKey(name))
                 return;
 
@@ -144,18 +168,27 @@
             page.Location = new System.Drawing.Point(0, 0);
             page.Size = Pager.Size;
             page.Dock = DockStyle.Fill;
-            // The entry is stored under page.Name.
-            _pages.Add(page.Name,page);
+            // The entry is stored under the name checked above, not under page.Name.
+            _pages.Add(name, page);
+
+            // page.Name stays usable for lookups. Several pages may share it, for example when it
+            // was never set, so only the first one is recorded.
+            if (!_ownNames.ContainsKey(page.Name))
+                _ownNames.Add(page.Name, page);
             
             page.Init();
         }
 
+        /// <summary>
+        /// Shows the page added under the given name or, if there is none, the page whose own Name
+        /// was that when it was added.
+        /// </summary>
         public virtual void GotoPage(string name)
         {
-            if (!_pages.ContainsKey(name))
+            ELSAVIAPageBase page;
+            if (!TryFindPage(name, out page))
                 throw new NullReferenceException(string.Format("Pagina '{0}' non presente", name));
 
-            ELSAVIAPageBase page = _pages[name];
             if (page == null)
                 throw new NullReferenceException(string.Format("Oggetto pagina '{0}' non valido", name));
 
